The starting relationship quotas assume every district has three patrons and that both starting districts belong to the chosen set. Any other layout gives quotas that don't match the patrons actually assigned. Size them from those patrons, so the difficulty's opponent share holds for every district set.

Execute computes supports from two fixed numbers, districtPatronCount = 3 and excluded = 2, multiplied against the size of districtList. Distribute does not share those assumptions: it returns early only for a district whose Identifier equals one of the two StartingDistrict values, and otherwise works on whatever patrons the district has. Nothing in the formula ties the two together. The caller passes the set id as an argument, so a set that holds only one starting district, or neither, is probably possible, and so is a district with another number of patrons.

Take ten districts of three patrons where only one is a starting district. Supports is 24 today, which at a ratio of 0.4 means 10 for candidate 2 and 14 for candidate 1, yet 27 patrons are to be assigned. The quotas run out three patrons early, which probably ends in a failed assertion when they are used up. With a real count, supports is 27, 27 × 0.4 = 10.8, and the same rounding up gives 11 and 16. In the opposite direction, ten districts of two patrons with both starting districts present still yield 24 today for only 16 patrons, so part of the quotas is left over and the split can drift from the ratio. Counting gives 16, hence 7 and 9.

I want supports to be the sum of Patrons.Count over the districts that are not skipped. Keeping the three and only correcting excluded would fix half of the mismatch. Repeating the starting district comparison in Execute would work, but the two conditions could then diverge again, so I move it into IsStartingDistrict and let both the count and the skip ask the same question. The comment in Distribute that speaks of two subtracted districts has to change too, since the number is no longer fixed.

The regular layout keeps its result: ten districts of three with both starting districts in the set still give 24. If both candidates start in the same district, only that one is left out, and a set made up solely of starting districts gives zero instead of a negative number for a single district. A test should pin down the regular case, a set with one starting district and a set with uneven patron counts, checking that the number of patrons favoring candidate 2 equals the rounded-up share. The individual values are random, so it should compare counts and not exact relationship values.

@@ -43,11 +43,16 @@
 
             float opponentRatio = ResolveOpponentPatronSupportRatio(districtsManager);
 
-            int districtPatronCount = 3;
-            int excluded = 2;
-            // Assumes three patrons per district and two skipped starting districts: 10 districts
-            // give (10 × 3) − (2 × 3) = 24 supports.
-            int supports = (districtList.Count * districtPatronCount) - (excluded * districtPatronCount);
+            // One support per patron that Distribute visits: 8 districts of three patrons give 24.
+            int supports = 0;
+            for (int i = 0; i < this.districtList.Count; i++)
+            {
+                DistrictViewModel district = this.districtList[i];
+                if (!IsStartingDistrict(district, candidatesManager))
+                {
+                    supports += district.Patrons.Count;
+                }
+            }
 
             // Rounding up leans toward candidate 2: with a ratio of 0.4, 24 × 0.4 = 9.6 gives 10
             // for candidate 2 and 14 for candidate 1.
@@ -73,12 +78,17 @@
             return difficultyData.OpponentPatronRatio;
         }
 
+        private bool IsStartingDistrict(DistrictViewModel district, CandidatesManagerViewModel candidatesManager)
+        {
+            return candidatesManager.Candidate1.StartingDistrict.Equals(district.Identifier) ||
+                candidatesManager.Candidate2.StartingDistrict.Equals(district.Identifier);
+        }
+
         private void Distribute(DistrictViewModel district, CandidatesManagerViewModel candidatesManager)
         {
-            // Starting districts keep their existing relationships; they are the two districts
-            // subtracted in Execute.
-            if (candidatesManager.Candidate1.StartingDistrict.Equals(district.Identifier) ||
-                candidatesManager.Candidate2.StartingDistrict.Equals(district.Identifier))
+            // Starting districts keep their existing relationships; Execute leaves their patrons
+            // out of the quotas.
+            if (IsStartingDistrict(district, candidatesManager))
             {
                 return;
             }
